A stored Pasco configuration whose TargetPlatformType is a number that matches no recording type is accepted today as if it were valid, and the provider then runs with a meaningless plate layout. Such data should be treated like any other unusable configuration: traced, and answered with null so that the default applies. Every valid recording type, including primary and auxiliary combinations, must keep loading as before.

Deserialize passes whatever Json.NET produces straight back to the caller. Its comment promises that malformed JSON is traced and gives null, but that only covers failures that throw. Json.NET converts any integer that fits into an enum without asking whether the enum defines it, so a damaged or badly hand-edited number in TargetPlatformType is syntactically fine, raises nothing and never reaches the catch. The provider reads its rows from that property, and the view model tests it with HasFlag, so both then work from a value that describes no real plate arrangement.

Take {"TargetPlatformType": -1}, assuming RecordingType has the usual int base. At present I get a PascoConfig holding -1. Every bit is set, so HasFlag answers true for both Single and AuxSingle, and the configuration screen probably shows a layout nobody chose. With the check in place, -1 has bits outside anything RecordingType defines, so the value is traced and the result is null. An empty object, {}, still gives a config with the initialiser's Dual, both before and after, because Dual is a defined member.

Enum.IsDefined alone would be the obvious test, but it is wrong here. The view model combines a primary value with an auxiliary one using |=, and a combination such as Single with AuxDual need not have a name of its own. Rejecting it would throw away legitimate saved settings. So I accept a value if it is defined outright, and otherwise gather the bits of all defined members and require that the value uses only those. Zero needs its own condition: it has no stray bits, so the mask would let it through, yet it means something only if the enum names it. IsDefined settles that case first, and an unnamed zero is refused. I build the mask from the enum itself instead of listing the four members I know of, because there may be others that saved data rightly uses.

For the outcome I prefer null over quietly putting Dual into the property. The comment at the top of Deserialize says RegisterProvider takes null as the signal to use the default config, so the existing fallback already does what is wanted, and the trace tells a maintainer why the stored setting was ignored. The JSON literal null makes Json.NET return null without throwing, so the check has to tolerate that and still hand back null. The stored format stays numeric and untouched. The nearby comment also says the fallback is DualPlate, whereas the member used elsewhere is Dual, so I correct that name while I am there.

A test should pin down that -1 gives null, that {} gives Dual, that Single combined with AuxDual survives a round trip through Serialize, and that the literal null still gives null. What I do not catch is a contradictory mix of defined flags, such as two primary layouts at once; judging that depends on how the members' bits overlap, which still has to be checked.

@@ -42,6 +42,27 @@
       }
     }
 
+    /// <summary>
+    /// Check that a recording type is made up only of values that RecordingType defines.
+    /// </summary>
+    private static bool IsKnownRecordingType(RecordingType type)
+    {
+      if (Enum.IsDefined(typeof(RecordingType), type))
+      {
+        return true;
+      }
+
+      // Primary and auxiliary flags are combined, and a combination need not have its own name.
+      long knownBits = 0;
+      foreach (RecordingType value in Enum.GetValues(typeof(RecordingType)))
+      {
+        knownBits |= Convert.ToInt64(value);
+      }
+
+      long bits = Convert.ToInt64(type);
+      return bits != 0 && (bits & ~knownBits) == 0;
+    }
+
     public static PascoConfig Deserialize(string data)
     {
       // Empty or whitespace input returns null without tracing. RegisterProvider treats null as
@@ -54,8 +75,17 @@
       try
       {
         // Malformed JSON is traced and returns null. Properties missing from the JSON keep their
-        // initialiser defaults, so TargetPlatformType falls back to DualPlate.
-        return JsonConvert.DeserializeObject<PascoConfig>(data);
+        // initialiser defaults, so TargetPlatformType falls back to Dual.
+        PascoConfig config = JsonConvert.DeserializeObject<PascoConfig>(data);
+
+        // Json.NET converts any integer to an enum, so an undefined value does not throw.
+        if (config != null && !IsKnownRecordingType(config.TargetPlatformType))
+        {
+          PlatformTrace.Source.TraceError("Unknown recording type in Pasco configuration - {0}", config.TargetPlatformType.ToString());
+          return null;
+        }
+
+        return config;
       }
       catch (Exception ex)
       {
